A SQLite connection string that names its database with Uri or FullUri instead of a data source is passed on without foreign key enforcement, so broken references can be saved unnoticed. Such strings should get enforcement too. Strings with a data source must come out as today.

The loop searches the semicolon-separated elements for one containing DATA SOURCE and rewrites it with foreign keys=true attached. That rewrite is the only point here where the setting gets in. If no element matches, the loop runs out and the elements are joined back into the string they came from. The SQLite provider also accepts a database named through Uri or FullUri, which suits shared in-memory databases, and those strings fall through silently.

Take FullUri=file:cat.db;Version=3. Today it comes back exactly like that, with nothing about foreign keys. Afterwards it comes back as FullUri=file:cat.db;Version=3;foreign keys=true. Data Source=cat.db;Version=3 gives data source = cat.db ; foreign keys=true;Version=3 both before and after.

I could treat the URI keys as further matches inside the loop, but that loop stops at its first hit, so a URI placed ahead of a data source would then win and change a result that exists today. Looking for a URI only once no data source has turned up avoids this. I also prefer appending to the whole string over rewriting the element: the URI keeps its own key and text, and a quoted value containing a semicolon is not cut open. Trailing semicolons and spaces are trimmed first so that no empty element appears. The key is compared as a whole, ignoring case, so a path that merely contains the letters uri does not count. Strings with neither kind of key still come back unchanged, because adding a setting to something that names no database helps nobody.

The comment promising an unchanged string when there is no data source has to be corrected. DesignProProviderSpecificData derives from this class and needs no change of its own. A string that already states its foreign keys setting should keep it; that is probably settled before the loop, but a test should confirm it with FullUri. Tests should also pin both URI keys in mixed case, a trailing semicolon, a URI ahead of a data source, and a string with neither.

@@ -60,7 +60,7 @@
             for (var i = 0; i < elements.Length; i++)
             {
                 // Only the first element containing a data source is rewritten. If there is none,
-                // the string is rejoined unchanged.
+                // the URI check after the loop decides.
                 if (elements[i].ToUpper().Contains("DATA SOURCE"))
                 {
                     var index = elements[i].IndexOf("=", System.StringComparison.InvariantCultureIgnoreCase);
@@ -69,12 +69,25 @@
                     // becomes "data source = cat.db ; foreign keys=true", giving "data source =
                     // cat.db ; foreign keys=true;Version=3".
                     elements[i] = "data source = " + databaseName + " ; foreign keys=true";
-                    break;
+                    return string.Join(";", elements);
                 }
             }
 
-            connectionFormatString = string.Join(";", elements);
+            // Example: "FullUri=file:cat.db;Version=3" has no data source and becomes
+            // "FullUri=file:cat.db;Version=3;foreign keys=true".
+            if (System.Array.Exists(elements, IsUriElement))
+            {
+                return connectionFormatString.TrimEnd(' ', ';') + ";foreign keys=true";
+            }
+
             return connectionFormatString;
+        }
+
+        private static bool IsUriElement(string element)
+        {
+            var key = element.Split('=')[0].Trim();
+            return key.Equals("Uri", System.StringComparison.OrdinalIgnoreCase)
+                || key.Equals("FullUri", System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
